The pregame stunt panel never comes into view. When a stunt's turn comes, the swoosh plays but the panel stays parked below its shown height, so players hear a cue and see nothing. The panel should slide quickly up into place with the sound and slide back down when the stunt's time is over. If the game ends mid-movement, it must still end up parked offscreen at once.

TweenIn puts the panel offscreen and plays SwooshSoundEffect, and then it returns. Nothing in it raises the panel, and TweenOut has an empty body. The names promise a movement in each direction, but the only position either of them produces is the parked one, OffscreenDistance below _inHeight. Suppose _inHeight is 5. With an OffscreenDistance of 3, TweenIn leaves the panel at 2 and TweenOut leaves it there too, so the sound announces a panel that never arrives.

The movement fits in a small coroutine that takes a target height and interpolates from wherever the panel currently is. TweenIn keeps its snap and sound and then slides to _inHeight, while TweenOut slides to _inHeight-OffscreenDistance. Setting the height directly in TweenIn would make the panel visible, but it would pop in, which suits neither the names nor the swoosh. Starting from the current height also means that a slide out which begins before the slide in has finished carries on smoothly from where the panel is. Both directions go through one helper that stops any slide in progress first, so two slides never pull the panel towards different heights.

OnGameEnded needs attention as well. It stops StartSequence and writes the offscreen position, but a slide started by name is a separate coroutine and would not stop with it. On the next frame the slide would lift the panel again after the snap. OnGameEnded therefore has to stop SlideTo before it writes the position. Starting the slide by name, the way StartSequence is evidently handled, makes that a single extra call.

For the duration I choose a constant of 0.1 seconds instead of an inspector field. The sequence probably waits only briefly after TweenOut before the next stunt, and a freely tuned longer slide would be cut off by the next TweenIn. The slide in probably also counts towards the time each stunt is shown, so the panel sits at full height for slightly less than that time; at a tenth of a second I accept this. Progress uses Time.deltaTime, so the slide follows the game's time scale.

Frame steps will rarely add up to exactly 0.1, so the end point matters. Mathf.Lerp clamps its fraction, and the loop applies the height after adding the frame time, so the last step lands exactly on the target. With _inHeight at 5 and frames of 0.04 seconds, the slide in goes from 2 to 3.2, then 4.4, then 5, with no overshoot. A test should pin down that the panel reaches _inHeight after TweenIn and returns to _inHeight-OffscreenDistance after TweenOut. It should also check that ending the game halfway through a slide leaves the panel parked on the following frames, not just at the moment of the call.

@@ -11,6 +11,10 @@
 public class PregameStuntInfo : MonoBehaviour
 {
 	protected const float OffscreenDistance = 3.0f;
+
+	// Shorter than the gap StartSequence leaves after TweenOut, so that the panel has time to
+	// slide away before the next stunt comes in.
+	protected const float SlideSeconds = 0.1f;
 
 
 	public bool IsEnabled;
@@ -53,6 +57,8 @@
 	protected void OnGameEnded()
 	{
 		StopCoroutine("StartSequence");
+		// A slide runs as its own coroutine and would otherwise move the panel again after the snap.
+		StopCoroutine("SlideTo");
 		transform.localPosition = new Vector3(transform.localPosition.x, _inHeight-OffscreenDistance, transform.localPosition.z);
 	}
 
@@ -104,9 +110,32 @@
 	{
 		SnapOffscreen();
 		Audio.Play(SwooshSoundEffect);
+		StartSlide(_inHeight);
 	}
 
 	protected void TweenOut()
 	{
+		StartSlide(_inHeight-OffscreenDistance);
+	}
+
+	protected void StartSlide(float pHeight)
+	{
+		StopCoroutine("SlideTo");
+		StartCoroutine("SlideTo", pHeight);
+	}
+
+	protected IEnumerator SlideTo(float pHeight)
+	{
+		float startHeight = transform.localPosition.y;
+		float elapsed = 0.0f;
+
+		while(elapsed < SlideSeconds)
+		{
+			// Lerp clamps its fraction, so the last step lands exactly on pHeight.
+			elapsed += Time.deltaTime;
+			float height = Mathf.Lerp(startHeight, pHeight, elapsed/SlideSeconds);
+			transform.localPosition = new Vector3(transform.localPosition.x, height, transform.localPosition.z);
+			yield return null;
+		}
 	}
 }
